The event image converter only recognises a bolus when the event type arrives as a plain integer. If a view binds a property typed as eEventType, a bolus is not recognised, and the entry falls back to whatever image path was bound, or to no pen at all. A bolus should show the pen image in both cases. Results for integer values and for other event types must stay as they are.

Convert takes the first bound value as an object and asks whether it is an int. Only then does it compare the number with eEventType.Bolus and return the PenBlack resource. The cast on eEventType.Bolus tells me that eEventType is very probably an enum, and a boxed enum value does not satisfy an "is int" test in C#, even when its underlying type is int. So the most natural thing to bind, a property declared as eEventType, skips the whole pen check without any error and drops through to the image path in poValues[1].

Two inputs show it. With the values (int) eEventType.Bolus and "C:\\img\\bolus.png", the present code finds an int, the comparison holds and PenBlack comes back; that stays so. With eEventType.Bolus itself and the same path, the type test fails today, the comparison is never reached and the path decides the image, which contradicts the comment saying a bolus always shows the pen. Under the new lines the second input is recognised as well and gives PenBlack. A different event type, in either form, still goes on to the path.

I want the check to accept exactly the two forms that carry an event type without ambiguity: the enum and its int value. Convert.ToInt32 on the raw value looks shorter, but it would throw on the unset marker that WPF passes while a binding has no value yet, and it would accept strings, booleans and members of unrelated enums whose number happens to match. Casting the object straight to int behind a looser test has similar trouble. Testing for eEventType and unboxing to that same type works whatever its underlying type is, and it needs no assumption about the number behind Bolus.

Since there are now two forms to test, I put the question in a small private method, IsBolus, beside the interface implementation. Convert then reads as the rule it is meant to express: a bolus gives the pen, anything else uses the path. The old comment that the event type must arrive as an int stops being true, so it goes, and the accepted forms are described on the helper. Null, the unset marker and any other type make both tests false, so they reach the path just as they do now.

A view that already passes the enum will start showing the pen for a bolus where it showed the bound path before; that is the wanted result, but it is worth checking whether any view has come to rely on the path. Tests should pin down that a bolus gives the same PenBlack object as enum and as int, that a non-bolus enum value does not, and that DependencyProperty.UnsetValue in the first position does not throw at this check. They need an Application with a PenBlack resource in place, because the lookup goes through Application.Current.

@@ -33,20 +33,12 @@
                 return null;
             }
 
-            object lpType = poValues[0];
-            int lvType;
-            // The event type must arrive boxed as an int; any other type skips the pen check and
-            // falls through to the image path.
-            if (lpType is int)
+            // A bolus always shows the pen resource, whatever image path was bound alongside
+            // it. Everything else falls through to the image path.
+            if (IsBolus(poValues[0]))
             {
-                lvType = (int) lpType;
-                // A bolus always shows the pen resource, whatever image path was bound alongside
-                // it.
-                if ((int) eEventType.Bolus == lvType)
-                {
-                    // locate the resource 
-                    return Application.Current.FindResource("PenBlack");
-                }
+                // locate the resource 
+                return Application.Current.FindResource("PenBlack");
             }
             var ltImagePath = poValues[1] as string;
             // Null and empty paths both mean no image, so the binding target shows nothing.
@@ -81,5 +73,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a bound event type stands for a bolus.
+        /// </summary>
+        /// <returns>
+        /// True for a bolus given as enum or as int, false for any other value or type.
+        /// </returns>
+        /// <param name="poType">The event type as delivered by the binding.</param>
+        private static bool IsBolus(object poType)
+        {
+            // A boxed enum is not an int, so both forms need their own check.
+            if (poType is eEventType)
+            {
+                return eEventType.Bolus == (eEventType) poType;
+            }
+            return poType is int && (int) eEventType.Bolus == (int) poType;
+        }
     }
 }
